The grid list places cells edge to edge: each cell is exactly the adapter's minimum item size, with no gap between columns or rows and nothing above the first row or below the last. Designers who want breathing room must pad the item prefabs themselves, which also inflates what the adapter reports as the minimum size. The grid should offer a horizontal and vertical gap between cells, plus top and bottom padding, settable in the inspector. Layout, content height and the scroll-visibility calculations must all agree with those settings. Zero values must keep today's layout exactly.

Right now `GenerateItemPositions` uses the adapter's minimum item size as the pitch in both directions. Column offsets are multiples of `itemSize.x`, rows are multiples of `itemSize.y`, and the first row's centre sits half an item below the top of the content. `SetContentTransformSize` uses the same assumption and makes the content exactly `rowCount * itemSize.y` tall. `GetMaxVisibleCount` and `ComputeFirstVisibleIndex` both divide by `itemSize.y` as if one row took exactly one item height. The header comment even states "no spacing". So there is no way to put a gap between cells, and any workaround inside the item prefab changes the reported minimum size and distorts everything else.

I want three inspector settings. The first is a `Vector2` spacing, where x is the gap between columns and y the gap between rows. The other two are top and bottom padding. They all default to zero, so existing scenes keep exactly the same layout. The central idea is a cell stride: the item size plus the spacing. I put that in one small helper so that positions, the visible count and the first visible index cannot drift apart. Negative values are clamped to zero in the helper and in the padding accessors. Overlapping cells would break the assumption in `ComputeFirstVisibleIndex` that rows are ordered without overlap, and a stride of zero or below would turn the divisions into nonsense.

One alternative is to fold the spacing into the item size, that is, pretend every item is `itemSize + spacing`. That would shift every row by half a gap, though, and leave a trailing gap after the last row. Keeping the stride separate from the item size keeps the first row flush with the top padding and the last row flush with the bottom padding. It also lets `IsVisibleNow` stay as it is. That method tests the item's real anchored position against the item's real height, and both are still correct once the positions include spacing and padding.

While rewriting the position loop I also fix the swapped names. The loop currently calls the row index `column` and the column index `row`, and needs a comment to apologise for it. The new loop names them correctly, and the comment example moves to the new formula.

The content height becomes top padding plus bottom padding, plus `rowCount * itemSize.y`, plus `(rowCount - 1)` row gaps. The gap term is applied only when `rowCount > 0`, so an empty list is just the padding. With zero padding that is 0, the same as today. The width of 10 stays as it is, since the change does not concern it.

For the visible count, a window of height V can cut at most ceil((V + item height) / row stride) rows. With zero spacing the stride equals the item height, so this is ceil(V/h + 1) = ceil(V/h) + 1, the same as the present formula. With spacing it correctly allows fewer rows. Padding does not raise the count, because padding only pushes rows further apart at the ends.

The first visible index needs the most care. Row r has scrolled fully past the top once currentY is at least paddingTop + r·stride + item height. The first row that is still visible is therefore floor((currentY − paddingTop + spacing.y) / stride.y). I write the spacing term as `stride.y - itemSize.y` so that it uses the clamped value. With zero padding and spacing this reduces to floor(currentY / h). That matches the present `(int)` truncation for every non-negative scroll. A negative scroll ends up at 0 either way through `Mathf.Max`. An edge worth checking is a row whose bottom lies exactly on the top edge. Today currentY = h already gives row 1, and the new formula also treats that row as gone.

A concrete case: item 100×50, three columns, spacing (10, 20), top padding 30, bottom padding 10, seven items. Today spacing cannot be expressed. Item 4 sits at (0, −75) and the content is 150 tall. With the new lines, item 4 sits at x = 0 and y = −30 − 25 − 70 = −125, and item 5 at (110, −125). The content becomes 30 + 150 + 2·20 + 10 = 230. At a scroll of currentY = 100, the present code computes (int)(100/50) = 2 and starts at index 6. The new code computes floor((100 − 30 + 20) / 70) = 1 and starts at index 3. That is correct: row 1 spans −100 to −150 in content space, so it sits exactly at the top edge after a scroll of 100, while row 0's bottom at −80 has already left.

Tests should pin down three things. With all new settings zero, positions, content height, visible count and first index must equal today's values. Spaced positions must match the example above. The first visible index must be checked at the exact boundaries where a row's bottom edge meets the top of the list. Callers that rely on the base class probably need nothing new, because every override keeps its signature and its default behaviour.

@@ -1,6 +1,7 @@
 /*
  * Places equal-size items in a fixed number of columns, filling row by row downward, with each
- * cell sized by the adapter's minimum item size and no spacing. The columns are centered
+ * cell sized by the adapter's minimum item size. Optional spacing separates neighbouring cells and
+ * optional padding leaves room above the first row and below the last. The columns are centered
  * horizontally under the top of the content.
  */
 using UnityEngine;
@@ -8,10 +9,24 @@
 public class EvledorGridList : EvledorListBase {
 	[SerializeField]
 	private int columnCount = 3;
+	// Gap between neighbouring columns (x) and rows (y).
+	[SerializeField]
+	private Vector2 spacing = Vector2.zero;
+	[SerializeField]
+	private float paddingTop = 0.0f;
+	[SerializeField]
+	private float paddingBottom = 0.0f;
 
 
 	// Item size & position
 	Vector2[] itemPositions_;
+
+	// Distance from one cell to the next: item size plus spacing. Negative spacing is ignored.
+	Vector2 GetCellStride(Vector2 itemSize) {
+		return new Vector2(itemSize.x + Mathf.Max(0.0f, spacing.x), itemSize.y + Mathf.Max(0.0f, spacing.y));
+	}
+	float PaddingTop { get { return Mathf.Max(0.0f, paddingTop); } }
+	float PaddingBottom { get { return Mathf.Max(0.0f, paddingBottom); } }
 	
 
 
@@ -23,21 +38,22 @@
 	Vector2[] GenerateItemPositions() {
 		int itemCount = adapter.GetItemCount();
 		var itemSize = adapter.GetMinimumItemSize();
+		var stride = GetCellStride(itemSize);
 
 		Vector2[] retval = new Vector2[itemCount];
 
 		// Shifts the first column left so the columns center on the anchor: 3 columns of width 100
-		// start at −100.
-		float offsetX = -(columnCount-1) * 0.5f * itemSize.x;
+		// with a horizontal spacing of 10 start at −110.
+		float offsetX = -(columnCount-1) * 0.5f * stride.x;
 
 		for(int i = 0; i < itemCount; ++i) {
-			// Here column holds the row number and row holds the column number; item 4 with 3
-			// columns lands at row 1, column 1, i.e. x 0 and y −1.5 item heights.
-			int column = i / columnCount;
-			int row = i - column * columnCount;
+			// Item 4 with 3 columns lands at row 1, column 1, i.e. x 0 and y −(top padding + half an
+			// item height + one row stride).
+			int row = i / columnCount;
+			int column = i - row * columnCount;
 
-			float x = offsetX + row * itemSize.x;
-			float y = -itemSize.y * 0.5f - column * itemSize.y;
+			float x = offsetX + column * stride.x;
+			float y = -PaddingTop - itemSize.y * 0.5f - row * stride.y;
 
 			retval[i] = new Vector2(x, y);
 		}
@@ -51,9 +67,11 @@
 	}
 
 	protected override int GetMaxVisibleCount() {
-		float itemHeight = adapter.GetMinimumItemSize().y;
-		// Rows that fit the list height, plus one, times the columns.
-		return (Mathf.CeilToInt(MyTr.sizeDelta.y / itemHeight) + 1) * columnCount;
+		var itemSize = adapter.GetMinimumItemSize();
+		var stride = GetCellStride(itemSize);
+		// Rows that can be at least partly inside the list height at once, times the columns:
+		// a window of height V cuts at most ceil((V + item height) / row stride) rows.
+		return Mathf.CeilToInt((MyTr.sizeDelta.y + itemSize.y) / stride.y) * columnCount;
 	}
 
 	protected override void SetContentTransformSize() {
@@ -61,7 +79,10 @@
 		int itemCount = adapter.GetItemCount();
 
 		int rowCount = Mathf.CeilToInt((float)itemCount / (float)columnCount);
-		float height = rowCount * itemSize.y;
+		float height = PaddingTop + PaddingBottom;
+		if(rowCount > 0) {
+			height += rowCount * itemSize.y + (rowCount - 1) * Mathf.Max(0.0f, spacing.y);
+		}
 		
 		ContentTr.sizeDelta = new Vector2(10, height);
 	}
@@ -81,6 +102,9 @@
 		var itemSize = adapter.GetMinimumItemSize();
 		float currentY = ContentTr.anchoredPosition.y;
 		
-		return Mathf.Max(0, (int)(currentY / itemSize.y) * columnCount);
+		var stride = GetCellStride(itemSize);
+		// Row r has scrolled fully above the top once currentY reaches top padding + r * stride + item height.
+		int firstRow = Mathf.FloorToInt((currentY - PaddingTop + (stride.y - itemSize.y)) / stride.y);
+		return Mathf.Max(0, firstRow * columnCount);
 	}
 }
